Anything that listens to the download options for changes learns only that something changed. A listener that cares just about the save folder, such as one that rescans it, runs again when someone merely alters a download limit or a merge flag, and it cannot find out which folder was in use before. Please give listeners a way to hear only about a different save folder, with the old and new folder supplied, whether the change comes from the downloads page or from a reload. The existing change notification must keep firing exactly as it does now.

`EngineDownloadOptions` has a single event, `Changed`, typed as a plain `EventHandler` and always raised with `EventArgs.Empty`. Both `Update` and `Reload` end the same way: they push the new options into the engine through `Apply` and then invoke `Changed`. A listener gets no hint about which option moved. It can read `Current` for the new state, but by then `_current` has already been replaced, so the former state is gone unless the listener kept its own copy.

That matters most for the save folder, because it is the option that costs something to react to. I know that the host subscribes its library's `RefreshAsync` to `Changed`, and that the library takes its folder from `options.Current.SaveFolder`. So raising the number of episodes downloaded at once also triggers a library refresh, although the folder is the same as before. The other options that `Apply` pushes, `MaxSeries`, `MaxConcurrent` and `Overwrite`, have probably no bearing on what is already on disk.

I could narrow `Changed` itself so that it fires less often, but that would break listeners that legitimately want every option, and the event belongs to the `IDownloadOptions` contract. Giving it a richer argument type has the same trouble: the delegate type would no longer be the one existing subscribers and the interface expect. A second event beside it, `SaveFolderChanged`, is purely additive. I leave it on the class and not on the interface, since any other implementation of the interface would otherwise stop compiling.

I also consider leaving the job to listeners, each remembering the last folder it saw and comparing. That works, but it repeats the same bookkeeping wherever it is needed and goes wrong if a listener takes its first snapshot late. This class holds both the outgoing and the incoming options at the moment of the switch, so it is the natural place for the comparison. The event carries a small argument object with `PreviousFolder` and `SaveFolder`, because the previous one is exactly what `Current` can no longer supply.

There are two routes by which the folder can move, and both have to report it. `Update` has the outgoing options in `prev`. `Reload` does not keep them: it assigns `_current = fresh` straight after the equality check, so it needs to take a snapshot first. With both snapshots available, one private method, `RaiseChanged`, can do the raising for the two routes, which keeps them from drifting apart in what they announce or in which order.

Order deserves a decision. `RaiseChanged` invokes `Changed` first and the folder event second. Existing subscribers are then notified at the same point as today, directly after `Apply`, and a folder listener that throws cannot keep them from hearing about the change. The cost is that a `Changed` handler which itself sets another folder causes the inner folder event to arrive before the outer one. I accept that, and say in the event's documentation that `Current` is the authority on the folder in use now, while the arguments describe one particular switch.

Take options with the folder `D:\Dramas` and two episodes at once, and an update that sets three episodes. At present `Changed` fires once with empty arguments, and a folder listener hooked to it has to run. With the new lines `Changed` still fires once, then the two `SaveFolder` values compare equal and `RaiseChanged` returns, so the folder listener stays idle. If the update instead sets the folder to `E:\Dramas`, today's result is again one bare `Changed`. Now `Changed` is followed by `SaveFolderChanged` with `D:\Dramas` as `PreviousFolder` and `E:\Dramas` as `SaveFolder`.

The comparison is ordinary string equality on the folder that the options hold. Two spellings of one directory that differ only in letter case therefore count as a different folder, unless `Normalized` already evens them out, which I would have to check. I prefer not to add a path comparison here: the equality check on the whole options object already lets such a difference through as a change, and file systems disagree about case anyway. A refresh too many is harmless, whereas a missed one leaves a listener on the wrong folder.

Construction raises neither event. The constructor calls `Apply(_current)` before anyone can have subscribed, so a listener reads its starting folder from `Current` and follows the event from there; the documentation states this. The summaries of the class and of `Update` mention the folder event too, since describing `Changed` as the only signal would be incomplete. The host's own subscription can move to the narrower event separately, once it is confirmed that the library needs nothing but the folder.

Tests should pin that an update of a limit raises `Changed` once and the folder event not at all, and that a folder update raises both, in that order, with the right pair of folders. The same two cases belong to `Reload`, where the previous folder is the part most easily lost. An update that changes nothing should raise neither, and inside a folder handler `Current.SaveFolder` and the engine's `OutputRoot` should already equal the new folder.

@@ -10,6 +10,8 @@
 /// <see cref="Services.AppSettings"/> file, the <see cref="AppSettingsStore"/> baseline, and the
 /// <see cref="DownloadEngine"/> tunables (<c>OutputRoot</c>/<c>MaxSeries</c>/<c>MaxConcurrent</c>/<c>Overwrite</c>).
 /// A batch started after a Settings change therefore picks up the new values.
+/// <see cref="Changed"/> reports every change; <see cref="SaveFolderChanged"/> reports only a
+/// different save folder, for listeners whose work depends on nothing else.
 /// </summary>
 public sealed class EngineDownloadOptions : IDownloadOptions
 {
@@ -30,13 +32,21 @@
 
     public event EventHandler? Changed;
 
+    /// <summary>
+    /// Raised after <see cref="Changed"/>, and only when the save folder differs from the one in
+    /// use before. The engine already holds the new folder by then. The folder in use from
+    /// construction is not announced; read it from <see cref="Current"/>, which also stays the
+    /// authority when a listener changes the options again while being notified.
+    /// </summary>
+    public event EventHandler<SaveFolderChangedEventArgs>? SaveFolderChanged;
+
     public DownloadOptions Current => _current;
 
     /// <summary>
     /// Applies a change: when the normalized value differs from <see cref="Current"/>, it is
     /// written to the shared settings file and the settings store, pushed into the live engine,
-    /// and <see cref="Changed"/> is raised. A change that normalizes back to the current value
-    /// does nothing.
+    /// and <see cref="Changed"/> is raised, followed by <see cref="SaveFolderChanged"/> when the
+    /// folder is a different one. A change that normalizes back to the current value does nothing.
     /// </summary>
     public void Update(Func<DownloadOptions, DownloadOptions> change)
     {
@@ -65,7 +75,7 @@
             DeleteAfterMerge = next.DeleteAfterMerge, H264Copy = next.H264Copy, Overwrite = next.Overwrite
         });
         Apply(next);
-        Changed?.Invoke(this, EventArgs.Empty);
+        RaiseChanged(prev, next);
     }
 
     /// <summary>
@@ -77,9 +87,10 @@
         // Reload compares normalized snapshots, so an external write that normalizes to the same
         // options pushes nothing to the engine and raises no event.
         if (fresh == _current) return;
+        DownloadOptions prev = _current;
         _current = fresh;
         Apply(fresh);
-        Changed?.Invoke(this, EventArgs.Empty);
+        RaiseChanged(prev, fresh);
     }
 
     /// <summary>The one mapping, shared with the onboarding screen's save.</summary>
@@ -111,4 +122,32 @@
         _engine.MaxConcurrent = options.EpisodesAtOnce;
         _engine.Overwrite = options.Overwrite;
     }
+
+    /// <summary>
+    /// Notifies listeners of the switch from <paramref name="prev"/> to <paramref name="next"/>.
+    /// </summary>
+    private void RaiseChanged(DownloadOptions prev, DownloadOptions next)
+    {
+        // The general event goes first, so a failing folder listener cannot keep it from
+        // reaching its own listeners.
+        Changed?.Invoke(this, EventArgs.Empty);
+        if (next.SaveFolder == prev.SaveFolder) return;
+        SaveFolderChanged?.Invoke(this, new SaveFolderChangedEventArgs(prev.SaveFolder, next.SaveFolder));
+    }
 }
+
+/// <summary>Describes one switch of the save folder.</summary>
+public sealed class SaveFolderChangedEventArgs : EventArgs
+{
+    public SaveFolderChangedEventArgs(string previousFolder, string saveFolder)
+    {
+        PreviousFolder = previousFolder;
+        SaveFolder = saveFolder;
+    }
+
+    /// <summary>The folder in use before the switch.</summary>
+    public string PreviousFolder { get; }
+
+    /// <summary>The folder the switch put in place.</summary>
+    public string SaveFolder { get; }
+}
